The amount boxes are meant to accept a single decimal point that is never the first character. Today the dot check looks only at the whole text, not at where the caret is or what is selected. A dot can be typed in front of existing digits, giving ".12". Selecting the existing dot and typing a new one is refused. The check should judge the text as it will look after the key.

The dot branch of txt_KeyPress reads the control's Text and sets e.Handled to true when the text is empty or already contains a dot. That test stands in for the rule in the method's own summary: digits, backspace and one decimal point that is not at the start. But an empty box is only one way for the dot to end up first. If the box holds "12" and the caret sits at position 0, the text is not empty and has no dot, so the key passes and the box shows ".12". The opposite case goes wrong too. With "1.5" in the box and only the "." selected, typing "." would just replace the dot with itself, yet it is refused because the old text contains a dot. The cause in both cases is the same: the check ignores the caret and the selection.

I want to judge the text the key would produce. I take the selection start and length, remove the selection, insert "." at the start, and refuse the key when the result begins with a dot or holds more than one dot, which means IndexOf('.') differs from LastIndexOf('.'). This follows the summary directly and covers both cases without special cases. Another option suggests itself: also check the caret position without modelling the replacement. That would fix ".12" but would still refuse replacing a selected dot.

The handler takes a plain object sender and casts it to Control, and it is used from other controls, so I cannot assume a TextBox. A small private helper reads SelectionStart and SelectionLength from a TextBoxBase, or from a DevExpress TextEdit, which ComboBoxEdit also derives from. Any other control falls back to caret at the end with nothing selected. The helper clamps both values to the text length, so Remove and Insert never go out of range. With the fallback the result is exactly the old behaviour: the resulting text is the old text followed by ".", so it is refused when the text was empty or already had a dot. The digit branch does not change, and neither does the public signature, so the UCOnlyRefunds wiring keeps working. The comment inside the dot branch describes the old test, so I rewrite it.

Some examples under the present lines and the new ones. "12" with the caret at 0: today accepted, giving ".12"; now refused, because the result starts with a dot. "1.5" with "." selected: today refused; now the result is "1.5" with one dot, so it is accepted. "1.5" fully selected: today refused; now the result is ".", still refused. "12" with the caret at the end: accepted both times, giving "12.". An empty box: refused both times.

A test should drive the handler with a TextBox, set Text, SelectionStart and SelectionLength, and assert e.Handled for these cases. It should also pass a non-text control to confirm the fallback behaves like the old rule.

@@ -364,8 +364,13 @@
             string text = ((Control)sender).Text;
             if (e.KeyChar == '.')
             {
-                // A dot is refused in an empty box or when the text already has one.
-                e.Handled = text.Length == 0 || text.Contains(".");
+                // The dot is judged against the text as it would be after the key: the selection is
+                // replaced and the dot lands at the caret. It is refused when it would come first or
+                // when another dot would remain.
+                int start, length;
+                取选区(sender, text, out start, out length);
+                string after = text.Remove(start, length).Insert(start, ".");
+                e.Handled = after.StartsWith(".") || after.IndexOf('.') != after.LastIndexOf('.');
             }
             else
             {
@@ -390,6 +395,31 @@
             }
         }
 
+        /// <summary>
+        /// 输入框的选区；取不到时视为光标在末尾、未选中
+        /// </summary>
+        private static void 取选区(object sender, string text, out int start, out int length)
+        {
+            if (sender is TextBoxBase)
+            {
+                start = ((TextBoxBase)sender).SelectionStart;
+                length = ((TextBoxBase)sender).SelectionLength;
+            }
+            else if (sender is TextEdit)
+            {
+                start = ((TextEdit)sender).SelectionStart;
+                length = ((TextEdit)sender).SelectionLength;
+            }
+            else
+            {
+                start = text.Length;
+                length = 0;
+            }
+            // Clamped to the text so Remove and Insert never go out of range.
+            start = Math.Max(0, Math.Min(start, text.Length));
+            length = Math.Max(0, Math.Min(length, text.Length - start));
+        }
+
         #endregion
     }
 }
